An ally spawn trigger brings all its characters into play in a single update, so a group of reinforcements can only pop in together. Designers should be able to set, per trigger, a delay between arrivals so that allies come in one after another in hierarchy order. A trigger without a delay must behave as it does now. While allies are still arriving, the trigger must not count as finished even if the early ones have died, and the remaining HP fraction should treat those still to come as unhurt instead of ignoring the fight already under way.

The spawn step in UpdateTrigger walks every child of SelfTransform in one for loop, and straight after the loop it sets EventComplete and RunCallTime, calls PlayDataDecrease and returns OK. There is no point at which it can stop halfway and carry on later. With three allies under the trigger, all three arrive in the same update, and the only way to space them out is probably to build several triggers.

What I want is a per-trigger interval in seconds, defaulting to 0, that separates one character's arrival from the next. The field belongs beside m_bHideCharacter, because the two work together: a child that waits its turn stays as InitTrigger left it, so a designer who staggers arrivals will usually want the waiting ones hidden. I do not force that. A visible child that stands idle until its turn may be exactly what a scene wants, and the field's comment can say so.

The loop cannot simply be resumed from a saved index. On the last play each child is detached with SetParent(null, true), which shifts its later siblings down, and the present code compensates with i--. That trick holds inside one pass, but an index kept across updates would break as soon as anything else changes the children. A queue of Transforms, collected once when the wave starts, is sturdier: it fixes the order and membership, it leaves out nested triggers as the loop does now, and it makes the index correction unnecessary.

The choice between cloning and detaching also has to be made once. Today m_PlayCount <= 1 is tested just before the loop, and everything happens in the same call. If the wave lasts several seconds, reading the count again for each child could give half the group as clones and half as detached originals, should something alter the count in between. I record the answer when the wave starts and use it throughout. PlayDataDecrease still runs only after the last child, so the play count that goes into each UUID is not lowered by this trigger partway through a wave.

For pacing I compare Time.time with a stored time for the next arrival. A coroutine would be another route, but this class is driven by UpdateTrigger and its result values, and a coroutine would run beside that state and need its own cancelling in InitTrigger. Time.time also follows the game's time scale, so a paused game does not let reinforcements pile up. The next time is counted from the actual arrival, not from the ideal schedule, so a long frame delays the rest slightly and never makes two allies land together.

While the queue still holds children, UpdateTrigger returns WAIT. The method already returns WAIT when GAME_GUI is null and goes on to spawn on a later update, so whatever runs the trigger evidently keeps calling it after that result. When the queue is empty, the method does what it does now: it sets EventComplete and RunCallTime, lowers the play count and returns OK. Because EventComplete stays false until then, the polling branch is not entered during a wave, and an early death cannot end the trigger while others are still due.

Take three children A, B and C, with the first spawning update at Time.time 10. Under the present lines all three are spawned at 10 and that update returns OK. With an interval of 2, A is spawned at 10 and the update returns WAIT, B follows on the first update at or after 12, and C about two seconds after B. The update that spawns C returns OK. With the interval at 0, the next arrival time equals the current time after each spawn, so the loop never stops early and all three arrive at 10 as before.

The HP fraction needs care. GetSpawnCharacterPer returns the base value whenever EventComplete is false, which is fine when spawning takes one call. In a wave lasting several seconds, it would hide real damage. Dividing by the max HP of those who have arrived is not right either: if A dies before B comes, the result is 0, and anything that reads 0 as a wiped-out group would act too soon.

So I count each ally still to come as one unhurt character, weighted equally with those who have arrived. If A has 1000 max HP and 400 left while B and C wait, the plain fraction is 0.4 and the reported one is (0.4 * 1 + 2) / 3, which is 0.8. If A is dead, the result is about 0.667, not 0. If B then arrives unhurt with the same max HP as A, the plain fraction is 0.5 and the result is (0.5 * 2 + 1) / 3, again about 0.667, so an arrival alone does not move the figure.

With unequal max HP the figure can shift when someone arrives, because the max HP of a waiting child is not known until it is initialised. Building every factor table in advance just to weight this number would be a lot of work for a small gain. Once the last ally is in, nothing is pending and the result is the plain division that the method performs today. Before the wave begins, the base value is still returned.

Some children carry no HaObject. They are activated today but not registered, and that stays so. They take their place in the order, but they do not start a new interval, so a prop does not push back the ally behind it. A prop that comes after an ally still waits for that ally's interval, which seems the natural reading of hierarchy order. They must also be left out of the count of allies to come, or the HP fraction would include things that have no HP. A child destroyed while it waits is dropped from both the queue and the count.

InitTrigger has to clear the new state as well as m_SpawnCharacter and m_AllCharacterHP. Otherwise, a trigger initialised again in the middle of a wave would carry on with the old queue and an old arrival time. Once the queue and the in-progress flag are cleared, the next pass collects whatever children are still attached.

In multiplayer each client probably runs the trigger from the same scene data, so the interval matches everywhere, although clients that start the trigger at different moments will also see later arrivals at different moments. I still have to check whether anything on the network side assumes that the whole group exists after one update. It matters only for triggers that set an interval, so existing scenes keep their timing. I should also check that nothing asks for the HP fraction from inside the spawn calls themselves, since it would now get the weighted figure there.

A test should pin down the default first: with no interval, all children arrive in one update and the result is OK. With an interval, it should check the order, one ally per interval, WAIT until the last arrival and then OK. It should also cover the first ally dying before the second arrives, with the trigger still running and the fraction above 0. A prop between two allies, a nested trigger among the children, a play count above 1 where the templates must remain, and an InitTrigger call partway through a wave complete the set.

@@ -1,11 +1,13 @@
 /*
  * Spawns this trigger's child objects as player-team characters and then waits for all of them to
  * die. InitTrigger prepares the children (shader reallocation and visibility). The first OK pass
- * of UpdateTrigger builds each character, passes it to HaObjectManager and TriggerManager and adds
- * up its max HP. Updates after that only poll death states. m_SpawnCharacter and m_AllCharacterHP
- * are shared with GetSpawnCharacterPer, which reports the HP still left as a fraction. While
- * m_PlayCount is above 1 the children are cloned; otherwise they are detached and spawned
- * themselves.
+ * of UpdateTrigger queues the children as one wave. Each queued child is built as a character,
+ * passed to HaObjectManager and TriggerManager, and its max HP is added up. With m_SpawnInterval
+ * at 0 the whole wave arrives in that first pass; otherwise one character arrives per interval and
+ * UpdateTrigger waits in between. Updates after the last arrival only poll death states.
+ * m_SpawnCharacter and m_AllCharacterHP are shared with GetSpawnCharacterPer, which reports the HP
+ * still left as a fraction. If m_PlayCount is above 1 when the wave starts the children are
+ * cloned; otherwise they are detached and spawned themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
   /// </summary>
   public bool m_SpawnAnimationShow = false;
   public bool m_bHideCharacter = false;
+  /// <summary>
+  /// Seconds between one character's arrival and the next; at 0 or less the whole wave arrives in
+  /// one update. Children still waiting stay as InitTrigger left them, so set m_bHideCharacter to
+  /// keep them out of sight until their turn.
+  /// </summary>
+  [SerializeField] float m_SpawnInterval = 0.0f;
 
   /// <summary>
   /// Characters spawned by this trigger, kept until the END result so their death state and HP can
@@ -37,6 +45,23 @@
   /// Limits the world boss skill helper call to once per instance; InitTrigger does not reset it.
   /// </summary>
   bool bSetWorldBoss = false;
+
+  /// <summary>
+  /// Children of the current wave that have not been spawned yet, in hierarchy order.
+  /// </summary>
+  List<Transform> m_PendingChild = new List<Transform>();
+  /// <summary>
+  /// True from the moment a wave is queued until its last child has been spawned.
+  /// </summary>
+  bool m_bSpawning = false;
+  /// <summary>
+  /// Decided once per wave, so that a wave is either all clones or all detached children.
+  /// </summary>
+  bool m_bCloneChild = false;
+  /// <summary>
+  /// Time.time from which the next queued child may be spawned.
+  /// </summary>
+  float m_NextSpawnTime = 0.0f;
 
   public GameObject ParticlePrefab {
     get {
@@ -56,6 +81,9 @@
 
   public override void InitTrigger() {
     base.InitTrigger();
+    // Drops a wave that was still arriving; the next spawn pass queues the children again.
+    m_PendingChild.Clear();
+    m_bSpawning = false;
     // Clears the spawn bookkeeping so the HP fraction starts from an empty set.
     m_SpawnCharacter.Clear();
     m_AllCharacterHP = 0.0f;
@@ -89,7 +117,8 @@
       return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_WAIT;
 
     // Once spawning is done, each update only polls; an empty list, or one holding only nulls,
-    // counts as all dead.
+    // counts as all dead. EventComplete stays false while a wave is still arriving, so early
+    // deaths cannot end the trigger before the last character is in.
     if(EventComplete) {
       bool allDie = true;
       HaObject haObj = null;
@@ -114,33 +143,60 @@
       return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_WAIT;
     }
     
-    bool preventObjectDestroy = true;
-
-    // With more than one play left, the children act as templates and are cloned; with m_PlayCount
-    // at 1 or less, the children themselves are spawned.
-    if(m_PlayCount <= 1) {
-      preventObjectDestroy = false;
-    }
-
+    if(!m_bSpawning) BeginSpawn();
+
+    SpawnDueCharacter();
+    // Part of the wave is still to come; the next update carries on from the queue.
+    if(m_PendingChild.Count > 0)
+      return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_WAIT;
+
+    // Marks the spawn as done, so later updates take the polling branch.
+    m_bSpawning = false;
+    EventComplete = true;
+    RunCallTime = true;
+    PlayDataDecrease();
+    return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_OK;
+  }
+
+  /// <summary>
+  /// Queues every child that is not a nested trigger and lets the first one spawn at once.
+  /// </summary>
+  void BeginSpawn() {
+    m_PendingChild.Clear();
     Transform child = null;
     for(int i=0; i < SelfTransform.childCount; i++) {
       child = SelfTransform.GetChild(i);
       HavanaTrigger trigger = child.GetComponent<HavanaTrigger>();
       if(trigger != null) continue;
+      m_PendingChild.Add(child);
+    }
+
+    // With more than one play left, the children act as templates and are cloned; with m_PlayCount
+    // at 1 or less, the children themselves are spawned.
+    m_bCloneChild = m_PlayCount > 1;
+    m_NextSpawnTime = Time.time;
+    m_bSpawning = true;
+  }
+
+  /// <summary>
+  /// Spawns queued children until the queue is empty or the next one is not due yet.
+  /// </summary>
+  void SpawnDueCharacter() {
+    while(m_PendingChild.Count > 0 && Time.time >= m_NextSpawnTime) {
+      Transform child = m_PendingChild[0];
+      m_PendingChild.RemoveAt(0);
+      // The child may have been destroyed while it waited for its turn.
+      if(child == null) continue;
       GameObject Child = child.gameObject;
       if(Child != null) {
         GameObject SpawnObject = null;
-        if(preventObjectDestroy) {
+        if(m_bCloneChild) {
           SpawnObject = (GameObject)GameObject.Instantiate(Child, Child.transform.position, Child.transform.rotation);
           HavanaGlobal.ReAllocShader(SpawnObject);
         } else {
           SpawnObject = Child;
           // End 되고 활성되지 않는 동안 Unload 되면 원복 이슈 발생.
           child.SetParent(null, true);
-          // Detaching removes the child from SelfTransform, so the next child moves into index i.
-          // With children A, B, C, detaching A at i=0 leaves B at index 0, and i-- followed by i++
-          // visits index 0 again.
-          i--;
         }
         
         SpawnObject.SetActive(true);
@@ -149,8 +205,12 @@
         Quaternion SpawnRot = SpawnObject.transform.rotation;
 
         HaObject haObj = SpawnObject.GetComponent<HaObject>();
-        // Objects without a HaObject are activated but are not registered or counted.
+        // Objects without a HaObject are activated but are not registered or counted, and they do
+        // not start a new interval.
         if(haObj == null) continue;
+
+        // Counted from the actual arrival, so a long frame never makes two characters land together.
+        m_NextSpawnTime = Time.time + Mathf.Max(m_SpawnInterval, 0.0f);
 
         // The UUID is the spawn position to one decimal plus the play count; for example, position
         // (1.23, 0, 4.56) with m_PlayCount 2 gives "(1.2, 0.0, 4.6)_2".
@@ -243,22 +303,30 @@
         }
       }
     }
-
-    // Marks the spawn as done, so later updates take the polling branch.
-    EventComplete = true;
-    RunCallTime = true;
-    PlayDataDecrease();
-    return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_OK;
+  }
+
+  /// <summary>
+  /// Number of queued children that will become characters; destroyed children and objects without
+  /// a HaObject are left out.
+  /// </summary>
+  int CountPendingCharacter() {
+    int count = 0;
+    for(int i=0; i < m_PendingChild.Count; i++) {
+      if(m_PendingChild[i] == null) continue;
+      if(m_PendingChild[i].GetComponent<HaObject>() != null) count++;
+    }
+    return count;
   }
 
   /// <summary>
   /// Before spawning, this returns the base value. After spawning, it returns the summed current HP
   /// of living characters divided by the total max HP. For example, with max HP of 1000 and 500 the
   /// total is 1500; if the first is dead and the second has 300, the result is 0.2. A total of zero
-  /// or less, or an empty list, gives 0.
+  /// or less, or an empty list, gives 0. While a wave is still arriving, each character to come
+  /// counts as one unhurt character: one arrival at 0.4 with two to come gives 0.8.
   /// </summary>
   public override float GetSpawnCharacterPer() {
-    if(!EventComplete) return base.GetSpawnCharacterPer();
+    if(!EventComplete && !m_bSpawning) return base.GetSpawnCharacterPer();
     float ret = 0.0f;
     float nCurrentHp = 0.0f;
     if(m_AllCharacterHP <= 0.0f) return ret;
@@ -269,6 +337,14 @@
         }
       }
       ret = nCurrentHp / m_AllCharacterHP;
+
+      // The max HP of a waiting child is unknown until it is initialised, so arrivals and waiting
+      // characters are weighted by their number.
+      int pendingCount = CountPendingCharacter();
+      if(pendingCount > 0) {
+        int spawnCount = m_SpawnCharacter.Count;
+        ret = (ret * spawnCount + pendingCount) / (spawnCount + pendingCount);
+      }
     }
 
     return ret;
